The amount box on the stored-value page does far more work per keystroke than it needs to. Its change handler reads the box's Text over and over, splits the string just to measure the decimal part, and corrects the text through several separate writes. Each write fires the handler again, so the caret and PayMoney end up being set two or more times for one key. Each key press should be handled in a single pass with at most one write back to the box. The shown text, caret position and PayMoney must stay exactly as they are today.

ModifyMoney_TextChanged runs on every change to the amount box. That includes each digit the cashier types, the initial value set in the constructor, and every correction the handler writes back itself. Today the handler reads this.ModifyMoney.Text again for each test: once for the IndexOf("."), again through ToString().Split to get the fraction, then for the empty check, for each Substring(0, 1), for the "￥." comparison, for SelectionStart, for the length test and for the final Substring(1). Every one of those goes through the TextBox property getter. The Split call also allocates a string array just to read the length of one element.

The bigger cost is structural. When the text needs fixing, the handler assigns Text in place. It does this for the third decimal digit, for the missing "￥" and for the "￥." case, and the comment there says plainly that assigning Text re-enters the handler. The nested call runs the whole routine on the corrected text: it sets SelectionStart and parses PayMoney. Then the outer call resumes, reads Text again, and sets SelectionStart and PayMoney a second time with the same values. A pasted value with a long fraction is worse. Each write removes only one character, so the handler nests once per extra digit.

Take typing "4" after "￥1.23". Text becomes "￥1.234". The split fraction "234" has length 3, so the handler writes "￥1.23". The nested call finds nothing to fix, puts the caret at 5 and sets PayMoney to 1.23. The outer call then does both again. The first keystroke into an empty box, say "7", behaves the same way: "7" is rewritten to "￥7", the nested pass sets the caret at 2 and PayMoney to 7, and the outer pass repeats it. The end state is right, but the work is doubled.

The fix is to read Text once into a local, work out the fully corrected string from that copy, and write it back only if it differs. The handler then sets the caret and PayMoney from the local string. I move the string work into a private static helper, NormalizeMoneyText. It is pure, it touches no control, and it can run without building the page.

I considered just caching Text in a local and keeping the in-place writes, but that leaves the nested pass in place, and the nested pass is most of the waste. I also considered returning right after the write and letting the nested call finish the job. That would still rely on WPF raising TextChanged synchronously from inside the handler, and the nested call would still re-read and re-check everything. Instead I add a bool field, normalizingMoney. It is set around the single write-back, and the handler returns at once when it finds the flag set. The outer call then finishes with values it already holds. I reset the flag in a finally so an exception during the write cannot leave the box deaf to later input.

The truncation rule has to match today's results exactly, including odd input such as pasted text with two dots. Today the test is Split('.')[1].Length > 2, which measures the part between the first dot and the next dot, or the end of the string if there is none. While that is true, one character is dropped from the end and the handler runs again. Suppose the text is longer than the first dot's position plus three. The measured part then either reaches a later dot beyond that point or runs to the end, and is longer than two in both cases, so trimming goes on. Once the length reaches that position plus three, the test fails. If a second dot sits within two places of the first, the test is false from the start and nothing is cut. So I measure the same segment with IndexOf('.') and IndexOf('.', dot + 1). When it is longer than two, I cut the string at the first dot plus three in one Substring. For "1.2345.6" the repeated trimming ends at "1.23", and the single cut gives "1.23" too. For "1.2.3456" the measured part is "2", so neither version changes anything.

Prefixing comes after trimming, as it does now in effect. Today the nested call trims first and prefixes afterwards, and adding "￥" or "￥0" never changes the fraction, so the order does not matter. The prefix rules stay as they are. A first character other than "￥" gets "￥" in front, or "￥0" if it is a dot, and the exact text "￥." becomes "￥0.". For ".123" the current code goes through ".12" and then "￥0.12"; the helper gets "￥0.12" in one step. After trimming the string still holds at least the dot, so indexing its first character is safe. The empty string is handled before the helper is called, with an early return, just as the current handler does nothing for "".

The tail of the handler keeps its meaning. The caret goes to the end of the corrected text. PayMoney is parsed with Convert.ToDecimal from everything after the prefix only when the length is over 1, so "￥" alone leaves PayMoney at its last value. An unparsable paste still throws from the same call as before. The constructor's money.ToString("N") value, such as "25.00", still becomes "￥25.00" with PayMoney 25.00. The confirm handler, which reads Text and charges PayMoney, sees the same values it sees today.

One thing to check is that suppressing the nested TextChanged changes nothing visible. The page has no other subscribers in view, and the nested pass only ever repeated what the outer pass now does. The class comment says the change handler keeps PayMoney in step with the text, and that stays true. The comment about re-entry in the handler becomes false, so I rewrite it to describe the single write and the guard.

A test for NormalizeMoneyText should pin down these cases: "7" to "￥7", "." to "￥0.", "￥." to "￥0.", "￥1.234" to "￥1.23", ".123" to "￥0.12", "1.2345.6" to "1.23" with the prefix added, and "1.2.3456" unchanged apart from the prefix. A text that is already correct, such as "￥12.5", must come back equal so that no write happens. At the page level, after typing, the caret should sit at the end of the text and PayMoney should match the digits after the prefix.

With this, a normal keystroke costs one getter read, one parse and, only when a correction is needed, one write whose echo returns at once. A long paste no longer nests once per extra digit.

@@ -88,6 +88,12 @@
 
         private CallbackInfo callbackinfo;
 
+        /// <summary>
+        /// Set while ModifyMoney_TextChanged writes its corrected text back, so the TextChanged
+        /// raised by that write returns at once instead of running the whole handler again.
+        /// </summary>
+        private bool normalizingMoney;
+
         public Stored_Value(decimal money, string card_no, decimal card_money, string order_Sn = "")
         {
             this.InitializeComponent();
@@ -181,47 +187,74 @@
 
         private void ModifyMoney_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Keeps at most two decimal places by dropping the last typed character. For example
-            // "￥1.234" becomes "￥1.23"; assigning Text re-enters this handler.
-            if (this.ModifyMoney.Text.IndexOf(".") != -1 && this.ModifyMoney.Text.ToString().Split(new char[]
-			{
-				'.'
-			})[1].Length > 2)
-            {
-                this.ModifyMoney.Text = this.ModifyMoney.Text.Substring(0, this.ModifyMoney.Text.Length - 1);
-            }
-            if (this.ModifyMoney.Text != "")
-            {
-                // Adds the currency prefix to the first character typed, and adds a leading zero
-                // when that character is a dot: "." becomes "￥0.".
-                if (this.ModifyMoney.Text.Substring(0, 1) != "￥")
-                {
-                    if (this.ModifyMoney.Text.Substring(0, 1) != ".")
-                    {
-                        this.ModifyMoney.Text = "￥" + this.ModifyMoney.Text;
-                    }
-                    else
-                    {
-                        this.ModifyMoney.Text = "￥0" + this.ModifyMoney.Text;
-                    }
-                }
-                else
-                {
-                    // Handles a dot typed after the prefix alone: "￥." becomes "￥0.".
-                    if (this.ModifyMoney.Text.Length == 2 && this.ModifyMoney.Text == "￥.")
-                    {
-                        this.ModifyMoney.Text = "￥0.";
-                    }
-                }
-                // Rewriting Text moves the caret, so it is put back at the end to keep typing in
-                // order.
-                this.ModifyMoney.SelectionStart = this.ModifyMoney.Text.Length;
-                if (this.ModifyMoney.Text.Length > 1)
-                {
-                    // When the text shrinks to "￥" or empty, PayMoney keeps its last value.
-                    this.PayMoney = Convert.ToDecimal(this.ModifyMoney.Text.Substring(1));
-                }
-            }
+            // The single write-back below raises TextChanged again; that nested call has nothing
+            // left to do.
+            if (this.normalizingMoney)
+            {
+                return;
+            }
+            // Text is read once and every correction is worked out on the local copy, so each
+            // keystroke costs one pass and at most one write back to the box.
+            string text = this.ModifyMoney.Text;
+            if (text == "")
+            {
+                return;
+            }
+            string normalized = Stored_Value.NormalizeMoneyText(text);
+            if (normalized != text)
+            {
+                this.normalizingMoney = true;
+                try
+                {
+                    this.ModifyMoney.Text = normalized;
+                }
+                finally
+                {
+                    this.normalizingMoney = false;
+                }
+            }
+            // Rewriting Text moves the caret, so it is put back at the end to keep typing in
+            // order.
+            this.ModifyMoney.SelectionStart = normalized.Length;
+            if (normalized.Length > 1)
+            {
+                // When the text shrinks to "￥" or empty, PayMoney keeps its last value.
+                this.PayMoney = Convert.ToDecimal(normalized.Substring(1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the amount box should show: at most two characters after the first
+        /// ".", and a "￥" prefix, with a leading zero before a bare dot. For example "￥1.234"
+        /// gives "￥1.23", "." and "￥." give "￥0.", and ".123" gives "￥0.12".
+        /// </summary>
+        private static string NormalizeMoneyText(string text)
+        {
+            // The part between the first "." and the next "." (or the end) is measured; when it is
+            // longer than two, trimming from the end always stops two places after the first ".",
+            // so the text is cut there in one step.
+            int dot = text.IndexOf('.');
+            if (dot != -1)
+            {
+                int nextDot = text.IndexOf('.', dot + 1);
+                int fractionLength = (nextDot == -1 ? text.Length : nextDot) - dot - 1;
+                if (fractionLength > 2)
+                {
+                    text = text.Substring(0, dot + 3);
+                }
+            }
+            // Adds the currency prefix to the first character typed, and adds a leading zero
+            // when that character is a dot: "." becomes "￥0.".
+            if (text[0] != '￥')
+            {
+                text = (text[0] != '.' ? "￥" : "￥0") + text;
+            }
+            else if (text == "￥.")
+            {
+                // Handles a dot typed after the prefix alone: "￥." becomes "￥0.".
+                text = "￥0.";
+            }
+            return text;
         }
 
         private void ModifyMoney_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
